Color tags in label text only accept a fixed set of color names. If a writer needs a shade outside that set, as in <color=ff8800>Fire</color>, the whole tag shows up literally on screen, and the only remedy is to extend the built-in names for a one-off color. Please let a color tag also take a six-digit RRGGBB hex value, in upper or lower case, closed by </color> like the named ones. Existing names must keep their colors and take priority. Any other unrecognised value should still leave the text exactly as it is today.

ReplaceColorTag takes the value captured from a color tag and asks color_tags whether it contains that key. If it does, the opening tag is swapped for the stored bracket code and every </color> becomes [-]. If it does not, replace_str is still the incoming str and goes back unchanged. The table is therefore the only source of colors for the tag, and a writer who wants a shade outside it has no color tag to write that works.

The tag syntax itself is not the obstacle. PATTERN captures the value as \w+, and six hex digits are word characters, so <color=ff8800> already matches as a tag with the value ff8800. The text is recognised and then dropped at the table lookup. That means I can leave PATTERN alone, which matters because the same expression covers the other tags too, and loosening or splitting it would put their matching at risk for no benefit.

Take "<color=ff8800>Fire</color>". Under the present lines ContainsKey is false for ff8800, so the string comes back as written and the label shows the markup. With the new lookup the value passes the hex check, the code becomes [FF8800], and the result is "[FF8800]Fire[-]". A mixed text shows the gap more clearly. In "<color=character>Knight</color> <color=ff8800>Fire</color>", handling the first tag gives [00B0F0] and also turns both closers into [-], because that replacement covers the whole string. The second opening tag then stays literal in front of a closer that has already been converted. Once hex values resolve, both openers become codes and the pairs balance.

I could keep adding names to color_tags, but that makes every one-off shade a code change and fills the table with names that carry no shared meaning. Writers could also type a raw bracket code into the text, since the label understands those, but that mixes two notations and skips the </color> handling. Accepting hex in the existing tag keeps one way of writing color. I put the decision in a small helper, TryGetColorCode, so ReplaceColorTag keeps its shape: resolve a code, and if there is one, do the same two replacements as before.

The order inside the helper is deliberate. The table is consulted first and the hex rule second, so a name always wins, even if someone later adds one that happens to be six hex letters. For a key such as character the code is still [00B0F0], and the replacements that follow are the same. The hex value is upper-cased so the output has the same form as the stored codes, and ToUpperInvariant keeps that independent of the device's language.

The check has to be strict. I use an anchored pattern with an explicit 0-9A-Fa-f class and a count of exactly six. \d would be wrong here, because in .NET it also accepts digits from other scripts, and so does the \w in PATTERN. Four digits, seven digits or something like gg8800 fail and leave the text untouched, as an unknown name does now. I am leaving out three-digit shorthand and eight digits with alpha: the first needs an expansion rule nobody needs yet, and support for the second probably depends on the NGUI version in use. The expression is built in Initialize beside regex, so it follows the same setup.

There is one visible consequence. Text that already contains a six-digit hex color tag and is shown literally today will be colored instead, which is the point of the request. DramaManager and TalkLine pass their text through Translate, so drama scripts gain this directly. ChatMessageProcessor goes through Process, so chat text would gain it as well. Named colors are probably usable there already, but it still has to be checked whether typed messages are escaped first and whether free colors are wanted in chat.

A test should pin down the two example strings above, that ff8800 and FF8800 give the same output, and that character still produces [00B0F0]. It should also pass values of five and seven digits and one with a non-hex letter, each in a text with no other color tag, and expect the input back unchanged, </color> included. That last case guards the early way out, since converting the closer without its opener would leave a stray [-].

@@ -1,6 +1,7 @@
 /*
  * Rewrites label text tagged as <tag=value>, where the tag is icon, param or color. Translate
- * turns param tags into player values, color tags into bracket color codes and icon tags into the
+ * turns param tags into player values, color tags (a known color name or six hex digits) into
+ * bracket color codes and icon tags into the
  * bare icon name, recording the names in a static list. When icons were found, Process pads each
  * name with spaces wide enough for an icon sprite and places instantiated icons over them. It also
  * returns a second text with the icon tags resolved. All state is static and initialized on first
@@ -27,6 +28,12 @@
 	/// </summary>
 	private const string PATTERN = @"<(?<tag>\w+)=(?<val>\w+)>";
 
+	/// <summary>
+	/// A color value given directly as RRGGBB, as in &lt;color=FF8800&gt;. Shorter or longer values
+	/// do not match.
+	/// </summary>
+	private const string HEX_COLOR_PATTERN = "^[0-9A-Fa-f]{6}$";
+
 	private static Dictionary<string, string> color_tags = new Dictionary<string, string> {
 		{ "character", "[00B0F0]" },
 		{ "emph",	   "[FF6600]" },
@@ -37,6 +44,7 @@
 	private static bool initialized = false;
 	private static string[] tags;
 	private static Regex regex;
+	private static Regex hex_color_regex;
 	private static int ignore_length;
 	/// <summary>
 	/// Translate clears and refills this list. Process reads it after the first Translate call, and
@@ -56,6 +64,7 @@
 
 		tags = System.Enum.GetNames( typeof( TagType ) );
 		regex = new Regex( PATTERN );
+		hex_color_regex = new Regex( HEX_COLOR_PATTERN );
 		icon_names = new List<string>( 3 );
 
 		const string ICON_PREFAB_PATH = "Assets/Resources/Prefabs/Interfaces/UIIcon.prefab";
@@ -192,13 +201,31 @@
 		return replace_str;
 	}
 
+	/// <summary>
+	/// Names in color_tags come first. Otherwise exactly six hex digits are taken as RRGGBB and
+	/// upper-cased, so &lt;color=ff8800&gt; gives [FF8800]. Any other value returns false.
+	/// </summary>
+	static bool TryGetColorCode( string key, out string color_code ) {
+		if( color_tags.TryGetValue( key, out color_code ) ) {
+			return true;
+		}
+
+		if( hex_color_regex.IsMatch( key ) ) {
+			color_code = "[" + key.ToUpperInvariant() + "]";
+			return true;
+		}
+
+		color_code = string.Empty;
+		return false;
+	}
+
 	static string ReplaceColorTag( string str, Match match ) {
 		string replace_str = str;
 		string key = match.Groups["val"].Value;
-		string tag_str = string.Empty;
-		// Unknown color names leave the text untouched, including any </color>.
-		if( color_tags.ContainsKey( key ) ) {
-			tag_str = color_tags[key];
+		string tag_str;
+		// Values that are neither a known name nor six hex digits leave the text untouched,
+		// including any </color>.
+		if( TryGetColorCode( key, out tag_str ) ) {
 			replace_str = str.Replace( match.Value, tag_str );
 			replace_str = replace_str.Replace( "</color>", "[-]" );
 		}
